The heading of a routine window on the detail page gives only its label and hours. To learn whether anything in that window is uncovered, due or unrecorded, someone has to read every question under it, and a required one is easy to miss. We want a heading text that can also say how many questions are still open, by kind, and how many of those are required. A window with nothing open should read as it does today, and the existing heading must stay available unchanged.

The heading is built today from the window alone. When both Start and End are known it is the label, a middle dot and the hours, otherwise just the label. Nothing about the questions reaches it, because the method receives no questions. Everything about how a question stands is worked out one row at a time, ending in a DetailRoutineRow. So the page can say what each question is, but there is no text here that says how the window stands as a whole.

I want the heading with a count to sit beside the present one, not replace it. The page calls Window with a single argument, and that call has to keep compiling and keep giving the same string. An overload that takes the questions as well does this: the one-argument form stays as it is, and the new form calls it and appends to its result, so label and hours are still put together in one place. I pass the questions in explicitly instead of reading them off the window, which leaves the caller to decide which ones belong under the heading. The page probably already holds them, since it turns each item into a row, but it has to start using the new form before anyone sees the count.

The count could be made from finished rows, since a row carries a state string and a Must flag. I prefer to count the items. The state on the item is an enum, so a mistyped name fails to compile, whereas comparing against the row's strings would tie the count to text that is meant for display. For required I use the same test the row uses, Priority equal to MyPlanRoutinePriority.Required, so the heading and the rows under it cannot disagree about what is required.

What counts as open needs a firm line. I take three states: Uncovered, Undone and Unrecorded. Each means that somebody still has to arrange, do or write down something. A question answered as not done has its answer, so it is left out along with done, planned and as-needed ones. The order is fixed, with uncovered first because it has nobody to do it, then due, then not recorded. A fixed order also keeps the headings of several windows comparable at a glance.

Take a window labelled Morning from 7:30 am to 12:30 pm, with one required Uncovered question, two Undone questions of which one is required, and one that is done. The present heading is "Morning · 7:30 am–12:30 pm" whatever those questions say. The new form gives "Morning · 7:30 am–12:30 pm · 1 not covered (1 required), 2 due (1 required)". If the same window has no hours and its only open question is an optional Unrecorded one, the present heading is "Morning" and the new one is "Morning · 1 not recorded".

The empty cases matter most for how it looks. A kind with no questions contributes no text at all, so there is never a "0 due". When no kind contributes, the open text is null and the heading falls back to the plain one with no trailing separator; an empty sequence of questions takes the same path. The required part is dropped when its number is zero. The questions are read into a list once, because they are counted six times and the caller may hand over a lazy sequence.

Tests should pin the two headings above, the plain heading for an empty sequence and for a window where everything is done or planned, and the order of the kinds when the items arrive in another order. One case should show that a not-done answer adds nothing. Another should hold the one-argument heading to its current text, with and without hours. The sequence type and the counting need the collections and LINQ namespaces, so I import both explicitly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Roster;
@@ -12,7 +14,8 @@
     string State, string Mark, string Words, string Name, string Priority, bool Must, string? Time, string By);
 
 /// <summary>
-/// The routines of a shift, as the detail page shows them.
+/// The routines of a shift, as the detail page shows them: question by question, and as a
+/// count of what is still open in a window.
 /// </summary>
 public static class DetailRoutines
 {
@@ -23,6 +26,13 @@
         w.Start is { } from && w.End is { } till
             ? w.Label + " · " + RosterView.Span(from, till)
             : w.Label;
+
+    /// <summary>
+    /// "Morning · 7:30 am–12:30 pm · 1 not covered, 2 due (1 required)": the same heading,
+    /// followed by what is still open among its questions. Nothing follows when none is.
+    /// </summary>
+    public static string Window(ApptRoutineWindowDto w, IEnumerable<ApptRoutineItemDto> items) =>
+        StillOpen(items) is { } open ? Window(w) + " · " + open : Window(w);
 
     /// <summary>
     /// One question: its state, mark, words, name and priority, and when it is due.
@@ -56,4 +66,30 @@
             x.State == RoutineItemState.Undone && x.DueBy is { } due ? "by " + RosterView.Clock(due) : null,
             words);
     }
+
+    /// <summary>
+    /// The questions somebody still has to act on, counted by kind, or null when there are
+    /// none. Done, not done, planned and as-needed questions are left out.
+    /// </summary>
+    private static string? StillOpen(IEnumerable<ApptRoutineItemDto> items)
+    {
+        var all = items.ToList();
+        // Uncovered comes first: nobody is there to do it.
+        var parts = new[]
+        {
+            Tally(all, RoutineItemState.Uncovered, "not covered"),
+            Tally(all, RoutineItemState.Undone, "due"),
+            Tally(all, RoutineItemState.Unrecorded, "not recorded")
+        }.Where(p => p is not null).ToList();
+
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    // "2 due (1 required)", or null when no question is in that state.
+    private static string? Tally(List<ApptRoutineItemDto> items, RoutineItemState state, string word)
+    {
+        var total = items.Count(x => x.State == state);
+        var must = items.Count(x => x.State == state && x.Priority == MyPlanRoutinePriority.Required);
+        return total == 0 ? null : total + " " + word + (must == 0 ? "" : " (" + must + " required)");
+    }
 }
